Reload in the cytoband track builds its per-chromosome map by hand: it looks up or creates an entry for each band, adds the band to it, then walks the finished map a second time to initialize every entry. The actual intent, grouping the bands by chromosome, has to be pieced together from that bookkeeping, and an entry exists half-built between the two loops. Make the grouping readable as such and keep the building of one chromosome's entry together. The resulting map must stay as it is today: the same keys, band order, stain fallback, skipped unknown chromosomes and empty result without a reader.

Reload turns a flat sequence of cytoband records into a dictionary from chromosome key to ChrCytobandVM. Today that takes a dictionary created up front, a loop that resolves the chromosome, parses the stain, builds a CytobandVM and then does a TryGetValue-or-create step, and a second loop over the dictionary values that calls Initialize. Nothing is wrong with the result. The trouble is that a plain group-by is spread over mutable state, a continue, an out variable that gets overwritten on failure, and a follow-up pass.

The second loop is the part I like least. A ChrCytobandVM is created in one place, filled in over many iterations and only made ready in a separate loop further down. The rule that Initialize must come after the last Add is held up by the order of two loops and a comment. Anyone touching the first loop has to remember the second one.

The language already has a form for this. A query over geneData can resolve the chromosome with let, drop the unresolved ones with where, compute the stain with another let, and finish with group ... by chr.ChrKey. That reads in the same order as the present loop body, so the existing comments about the stain and the two kinds of position can stay next to the steps they describe. I prefer query syntax to chained Select and Where calls here, because the chain would have to carry the record, the chromosome and the stain along in tuples, while let keeps the names data, chr and stain.

Creating one chromosome's view model then becomes a small private static method that takes a group: it constructs the ChrCytobandVM from the group key, adds the bands and calls Initialize before returning. Adding and initializing sit together, so no entry leaves that method unfinished. I keep filling through Cytobands.Add, since that is how the collection is already used, and I do not want to assume a constructor that accepts bands. The only new import is System.Linq.

Take four records whose chromosome names resolve to keys 1, 2, nothing and 1, in that order. Under the present loop the first creates entry 1, the second creates entry 2, the third hits continue, and the fourth finds entry 1 and is appended. The outcome is key 1 with the first and fourth bands and key 2 with the second, both initialized. Under the query, where drops the third record, grouping yields key 1 with the first and fourth bands and key 2 with the second, and ToDictionary builds the same two entries. LINQ to Objects keeps groups in order of first appearance and elements in source order, so band order within a chromosome does not move.

For the stain, a text that names no member of GieStain, say "foo", makes TryParse return false today, and the variable is then overwritten with GieStain.unknown. The conditional expression gives GieStain.unknown for it as well. The fallback has to stay explicit, because a failed TryParse leaves the enum's zero value in the out variable, and that need not be unknown. A recognized name still parses with case ignored.

The query is lazy, so it matters where it runs. ToDictionary enumerates it once, and grouping reads the whole source before handing out the first group, so every CytobandVM still exists before any Initialize call. The property is assigned only after ToDictionary returns, which keeps the comment about readers never seeing a partly built map true. If something throws midway, the old map stays in place, as now.

I leave the line that picks the reader's records alone. Folding it into a null-conditional with a fallback would look neater, but it would also turn a null result from GetCytobands into an empty map, where today the foreach throws. With no reader the source is an empty list, the query yields no groups and the result is an empty dictionary. What does go is the initial capacity taken from AllChromosomes.Length; it is only a sizing hint and means nothing for the content.

The tab view model interface exposes this track through a CytobandTrack getter, so CytobrandsByChr and Reload keep their names and meaning. A test should feed interleaved chromosomes with one unknown name and one unrecognized stain, then check the keys, the order of bands under each key and the unknown stain. A second case without a reader should expect an empty, non-null dictionary. A third should call Reload twice and confirm that bands do not pile up.

@@ -4,6 +4,7 @@
  * rebuild from the current chromosomes and reader.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AGATHA_ResultViews.Table.WholeGenomeView;
 using AGATHA_ResultViews.WholeGenomeView.Lib;
 using AGATHA_ResultViews.WholeGenomeView.Lib.BaseClasses;
@@ -34,44 +35,37 @@
         }
 
         // Gets cytoband data.
-        var cytobrandsByChr = new Dictionary<int, ChrCytobandVM>(chromosomes.AllChromosomes.Length);
         // Without a reader the result is an empty dictionary, so no bands are drawn.
         var geneData = _tabVM.NAGAFileReader == null ? new List<NAGACytoband>(0) : _tabVM.NAGAFileReader.GetCytobands();
-        foreach (var data in geneData)
-        {
-            var chr = chromosomes.GetChromosomeByChrName(data.ChrName);
-            if (chr == null)
-            {
-                // Unknown data.
-                continue;
-            }
+        var bandsByChr =
+            from data in geneData
+            let chr = chromosomes.GetChromosomeByChrName(data.ChrName)
+            // Bands of unknown chromosomes are left out.
+            where chr != null
             // Stain names are parsed ignoring case; unrecognized ones become unknown, which the
             // control draws with its white fallback brush.
-            if (!System.Enum.TryParse<GieStain>(data.GieStain, true, out var stain))
-            {
-                stain = GieStain.unknown;
-            }
+            let stain = System.Enum.TryParse<GieStain>(data.GieStain, true, out var parsed) ? parsed : GieStain.unknown
 
             // Keeps both the raw chromosome position and the position translated into the
             // whole-genome coordinate space used for drawing.
-            var cytoband = new CytobandVM(data.CytobandId, stain, new GenomicLocation(data.Start, data.Stop), chromosomes.TranslatePosition(data.Start, data.Stop, chr.ChrKey));
+            group new CytobandVM(data.CytobandId, stain, new GenomicLocation(data.Start, data.Stop), chromosomes.TranslatePosition(data.Start, data.Stop, chr.ChrKey))
+            by chr.ChrKey;
 
-            if (!cytobrandsByChr.TryGetValue(chr.ChrKey, out var chrCytoband))
-            {
-                chrCytoband = new ChrCytobandVM(chr.ChrKey);
-                cytobrandsByChr[chr.ChrKey] = chrCytoband;
-            }
+        // The new dictionary replaces the old one only once complete, so readers never see a
+        // partly built map.
+        this.CytobrandsByChr = bandsByChr.ToDictionary(bands => bands.Key, bands => CreateChrCytoband(bands));
+    }
+
+    private static ChrCytobandVM CreateChrCytoband(IGrouping<int, CytobandVM> bands)
+    {
+        var chrCytoband = new ChrCytobandVM(bands.Key);
+        foreach (var cytoband in bands)
+        {
             chrCytoband.Cytobands.Add(cytoband);
         }
-
-        foreach (var data in cytobrandsByChr.Values)
-        {
-            // Initialize runs only after every band of a chromosome has been added.
-            data.Initialize();
-        }
-        // The new dictionary replaces the old one only once complete, so readers never see a
-        // partly built map.
-        this.CytobrandsByChr = cytobrandsByChr;
+        // Initialize runs only after every band of the chromosome has been added.
+        chrCytoband.Initialize();
+        return chrCytoband;
     }
     
 }
